The ChangeList equality tests leave real gaps. Every "unequal" case adds an extra element, so a comparison that only counted elements would still pass. Null handling is tested for only one of the six sets. Each unequal case is also checked from one side only, so an asymmetric comparison, including the subclass check, would go unnoticed.

I want the suite to cover these cases:
- a set with the same size but different contents
- a null set in each of the six positions
- every unequal case checked in both directions
- a list compared with itself

The file tests ChangeList.IsEqual across six sets: AddToSrcList and AddToDestList hold strings, and the four update and delete sets hold ints. NewList builds fresh sets of "a", "b" and 1, 2 in one of two insertion orders. The tests cover equal-in-another-order, one extra element per set, one null set, a null argument, and a subclass instance.

The weakest point is OneDifferingSetMakesListsUnequal. Each action adds "c" or 3 to one set, so the differing set always has three elements against the fixture's two. An IsEqual that compared only the sizes of the six sets would therefore satisfy every current test. With the present lines, comparing AddToSrcList {a, b} against {a, b, c} gives a size difference of 2 against 3, and that alone makes the lists unequal. The contents are never what decides it.

To close that gap, I want a second table of six actions. Each action removes one fixture element and adds one the fixture lacks: "a" becomes "c" in the string sets, and 1 becomes 3 in the int sets. Then AddToSrcList compares {a, b} against {b, c}. Both have two elements, so only a real element-wise comparison can tell them apart. I keep this as a separate test rather than folding it into the extra-element test, so a failure points at the kind of difference that slipped through.

The second gap is direction. Every Assert.False in the extra-element loop calls IsEqual on the fixture and passes the mutated list. An implementation that iterated only the receiver's elements and checked membership in the argument would report {a, b} as equal to {a, b, c} from one side but not the other. The extra-element test catches only one of those two sides. So I want both the extra-element loop and the swap loop to assert in both directions. To do that without building the fixture twice per assertion, each iteration holds the fresh non-reversed list in a local.

The subclass test has the same one-sided shape. It shows that a base list rejects a derived argument, but not that a derived receiver rejects a base argument. I don't have the body of IsEqual in front of me. The file's header states plainly that a subclass instance compares unequal, and the existing test probably relies on a runtime type comparison, which would be symmetric anyway. Asserting the reverse direction pins that down, so a later change to an "is" check on the argument alone would fail loudly. The comment in that test says the false result depends only on the derived runtime type; that stays true, and I extend it to say "from either side".

Null handling is tested only through UpdateToSrcList. The six sets are probably compared one after another, and a null check could easily be present for one pair of sets and missing for another. If the check were missing for AddToDestList, a NullReferenceException would escape IsEqual rather than a false being returned. I want one action per set that sets exactly that set to null. With those actions, a looped test can repeat the existing pattern for every position: null on one side is unequal from both sides, and null on both sides is equal. These actions are plain expression lambdas such as l => l.AddToSrcList = null, which compile as Action of the list type. I keep them in a private static readonly field next to NewList, because only the null test uses them and the table reads best beside the fixture builder.

I keep the existing NullSetsAreEqualOnlyToNullSets as it is. It already documents the case with a comment about checking from both sides, and the new loop generalises it rather than replacing it. No check gets loosened.

The fixture's sets are fresh per call, so mutating "other" or "first" in one iteration cannot leak into the next. The loops rely on that and build new lists inside each iteration, exactly as the current extra-element loop does. In the swap actions, Remove("a") on a set that contains "a" returns true, and the returned bool is simply discarded inside a statement lambda. In the reversed list the set is built from "b", "a", and removing "a" still leaves {b}, so the order of insertion plays no part.

I also add a reflexive check: a list compared with itself must be equal. That is cheap, and it guards against a comparison that, for example, consumes or mutates the sets it walks. With the new line, NewList(false).IsEqual on the same reference is expected to return true.

I considered an empty-set-against-null-set case. The header's wording that a null set equals only another null set implies it. It is a smaller point, though, and I leave it out rather than widen the scope. The header comment still has to change, because it currently describes only the extra-element, single-null and one-sided cases. I rewrite it to mention the list equalling itself, the same-size swap, checking from either side, and null in any of the six positions.

Nothing outside this test class depends on these private helpers, and no assertion gets weaker. Each existing expectation is either kept verbatim or kept and joined by its mirror image. The suite now fails for a count-only comparison, a one-directional comparison, a missing null check in any single set, or a non-symmetric subclass check.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of ChangeList.IsEqual over its six sets. Sets holding the same elements in another
- * order compare equal. One extra element in any single set makes the lists unequal. A null set
- * equals only another null set, and both a null argument and a subclass instance compare unequal.
+ * order compare equal, and a list equals itself. One extra element, or one element swapped for
+ * another so the set keeps its size, in any single set makes the lists unequal from either side.
+ * A null set in any of the six positions equals only another null set, and both a null argument
+ * and a subclass instance compare unequal, the subclass from either side.
  * The generic NewList helper, through its new() constraint, builds either the base type or the
  * derived type from the same data.
  */
@@ -40,10 +42,30 @@
             };
         }
 
+        /// <summary>
+        /// One action per set, each setting exactly that set to null.
+        /// </summary>
+        private static readonly List<Action<ChangeList<string, string, int>>> NullOuts = new List<Action<ChangeList<string, string, int>>>
+        {
+            l => l.AddToSrcList = null,
+            l => l.UpdateToSrcList = null,
+            l => l.DeleteFromSrcList = null,
+            l => l.AddToDestList = null,
+            l => l.UpdateToDestList = null,
+            l => l.DeleteFromDestList = null,
+        };
+
         [Fact]
         public void ListsWithTheSameSetsInAnotherOrderAreEqual()
         {
             Assert.True(NewList<ChangeList<string, string, int>>(false).IsEqual(NewList<ChangeList<string, string, int>>(true)));
+        }
+
+        [Fact]
+        public void ListEqualsItself()
+        {
+            ChangeList<string, string, int> list = NewList<ChangeList<string, string, int>>(false);
+            Assert.True(list.IsEqual(list));
         }
 
         [Fact]
@@ -65,7 +87,33 @@
                 // A fresh reversed list for each change means only one set differs per assertion.
                 ChangeList<string, string, int> other = NewList<ChangeList<string, string, int>>(true);
                 change(other);
-                Assert.False(NewList<ChangeList<string, string, int>>(false).IsEqual(other));
+                ChangeList<string, string, int> fixture = NewList<ChangeList<string, string, int>>(false);
+                Assert.False(fixture.IsEqual(other));
+                Assert.False(other.IsEqual(fixture));
+            }
+        }
+
+        [Fact]
+        public void OneSwappedElementMakesListsUnequal()
+        {
+            // Each action swaps one fixture element for one the fixture lacks, so every set keeps
+            // its size and only its contents differ.
+            List<Action<ChangeList<string, string, int>>> swaps = new List<Action<ChangeList<string, string, int>>>
+            {
+                l => { l.AddToSrcList.Remove("a"); l.AddToSrcList.Add("c"); },
+                l => { l.UpdateToSrcList.Remove(1); l.UpdateToSrcList.Add(3); },
+                l => { l.DeleteFromSrcList.Remove(1); l.DeleteFromSrcList.Add(3); },
+                l => { l.AddToDestList.Remove("a"); l.AddToDestList.Add("c"); },
+                l => { l.UpdateToDestList.Remove(1); l.UpdateToDestList.Add(3); },
+                l => { l.DeleteFromDestList.Remove(1); l.DeleteFromDestList.Add(3); },
+            };
+            foreach (Action<ChangeList<string, string, int>> swap in swaps)
+            {
+                ChangeList<string, string, int> other = NewList<ChangeList<string, string, int>>(true);
+                swap(other);
+                ChangeList<string, string, int> fixture = NewList<ChangeList<string, string, int>>(false);
+                Assert.False(fixture.IsEqual(other));
+                Assert.False(other.IsEqual(fixture));
             }
         }
 
@@ -85,6 +133,21 @@
         }
 
         [Fact]
+        public void NullSetInAnyPositionIsEqualOnlyToNullSet()
+        {
+            foreach (Action<ChangeList<string, string, int>> nullOut in NullOuts)
+            {
+                ChangeList<string, string, int> first = NewList<ChangeList<string, string, int>>(false);
+                ChangeList<string, string, int> second = NewList<ChangeList<string, string, int>>(true);
+                nullOut(first);
+                Assert.False(first.IsEqual(second));
+                Assert.False(second.IsEqual(first));
+                nullOut(second);
+                Assert.True(first.IsEqual(second));
+            }
+        }
+
+        [Fact]
         public void NullListIsNotEqual()
         {
             Assert.False(NewList<ChangeList<string, string, int>>(false).IsEqual(null));
@@ -94,8 +157,11 @@
         public void SubclassInstanceIsNeverEqual()
         {
             // The lists hold identical contents, so the false result depends only on the derived
-            // runtime type.
-            Assert.False(NewList<ChangeList<string, string, int>>(false).IsEqual(NewList<DerivedChangeList>(false)));
+            // runtime type, from either side.
+            ChangeList<string, string, int> baseList = NewList<ChangeList<string, string, int>>(false);
+            DerivedChangeList derived = NewList<DerivedChangeList>(false);
+            Assert.False(baseList.IsEqual(derived));
+            Assert.False(derived.IsEqual(baseList));
         }
     }
 }
